Colour strings have to be written as exactly RRGGBBAA today. A plain six-digit RRGGBB value makes the colour parser throw, and so does a value with the usual leading '#'. Both forms should be accepted, with six-digit colours treated as fully opaque, so colour settings can be written the common way.

HexToColor takes four two-character slices of the string at offsets 0, 2, 4 and 6 and parses each with byte.Parse using NumberStyles.HexNumber. A six-digit "FF0000" gets through red, green and blue, but then Substring(6, 2) runs past the end and throws ArgumentOutOfRangeException. A "#"-prefixed value such as "#00FFFF80" fails sooner: the first slice is "#0", and byte.Parse rejects it with a FormatException. So the two most common ways of writing a colour both crash, even though the intent is obvious: no alpha means opaque, and '#' is only decoration.

I'll keep the fixed-offset slicing and adjust the input around it. A leading '#' is stripped with an ordinal StartsWith so culture rules play no part. Then alpha defaults to 255 and is parsed from offset 6 only when the remaining string is not exactly six characters long. I considered Unity's ColorUtility.TryParseHtmlString, but it reports failure through a bool where this method throws, and it interprets other formats too. That would change what callers get for inputs that work today, and I'd rather not.

Existing eight-character callers are unaffected. "00FFFFFF" still parses all four bytes and returns cyan at alpha 1. Input longer than eight characters still ignores the extra characters, as before. A seven-character string, or anything shorter than six after the '#' is removed, still throws from Substring, and non-hex characters still throw from byte.Parse. The doc comment has to say this, because today it states that at least eight characters are required.

Worked examples: "FF0000" currently throws, and afterwards gives (1, 0, 0, 1). "#00FFFF80" currently throws a FormatException, and afterwards gives cyan at 128/255. "FF000080" gives red at 128/255 both before and after. A test should cover these three cases and confirm that a seven-character string still throws.

@@ -140,16 +140,26 @@
         TipsView.ShowTips(GameConfigSelf.Tip_NoMoreViedo);
     }
     /// <summary>
-    /// Expects RRGGBBAA, at least 8 hex characters. Shorter input makes Substring throw, and
+    /// Expects RRGGBBAA (8 or more hex characters) or RRGGBB, optionally after a leading '#'.
+    /// Six-digit input is fully opaque. Any other shorter input makes Substring throw, and
     /// non-hex characters make byte.Parse throw. For example, "FF000080" gives red at alpha
-    /// 128/255.
+    /// 128/255, and "#FF0000" gives opaque red.
     /// </summary>
     public static Color HexToColor(string hex)
     {
+        if (hex.StartsWith("#", StringComparison.Ordinal))
+        {
+            hex = hex.Substring(1);
+        }
+
         byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
         byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
         byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-        byte a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+        byte a = 255;
+        if (hex.Length != 6)
+        {
+            a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+        }
 
         float fr = r / 255f;
         float fg = g / 255f;
